A reconfiguration of the workstation ICA package never applies the Remote Assistance setup. The external remote-management tool runs only during a fresh install, so someone who turns Remote Assistance on later through a reconfigure gets a lazy reboot and nothing else. A reconfigure should run the tool too, with the same failure handling as install. A reconfigure may also start from a location that does not carry the tool. In that case it should log and carry on rather than fail. Install and the shared call from the terminal-server component must behave exactly as today.

Configure always calls the ICA configuration tool with the four TRUE/FALSE switches first. It then switches on the installation mode. In Install mode it calls ConfigureExternalVdaTools and throws a MetaInstallerException when that method reports an error. In Reconfigure mode it only calls RecordRebootEvent with LazyReboot. ConfigureExternalVdaTools is the only place that runs ConfigRemoteMgmt.exe, and it does so only when UserPrefs.ConfigureRemoteAssistance is set. So a choice the user makes during a reconfiguration is silently ignored. The preference is read, but the tool that acts on it is never called in that mode.

The fix belongs in the Reconfigure branch, which should run the same tool. My first thought is to reuse the Install branch as it stands, with a plain call and the same throw on error. One concern holds me back. Install runs from the media, so InstallationEnvironment.CDRoot combined with CfgRemoteMgmtAppPath points at a real executable. A reconfiguration is probably not always started from the full media, so the tool may be absent. Today a missing tool is left to CoreUtilities.RunProcessSync, which probably throws. ConfigureExternalVdaTools catches that, logs "VDA Configure() failed" and rethrows. For a reconfiguration that would abort the whole Configure over an optional extra. So the reconfigure path needs a way to skip quietly when the executable is not there.

I don't want to change how the existing parameterless ConfigureExternalVdaTools behaves. The terminal-server component calls IcaWS.ConfigureExternalVdaTools() in its own install path and expects today's results. I'll add an overload that takes a skipIfToolMissing flag. The parameterless method becomes a one-line call to the overload with false. Callers that pass nothing get the same sequence of logging, process start, exit-code check and rethrow. The new Reconfigure branch passes true.

I considered making the existence check unconditional. That would change Install behaviour: a broken media layout would stop failing loudly and start succeeding quietly, and that is not asked for. I also considered a separate helper used only by Configure. That would duplicate the argument building, the exit-code handling and the catch-and-rethrow, and the two copies would drift. An optional flag on the one method keeps a single code path.

Inside the overload I move the path computation up. Today Path.Combine is evaluated inline in the RunProcessSync call. I put it in a local toolPath right after the "Starting Windows Remote Management Configurations..." trace, so the existing log order stays the same. Then, only when skipIfToolMissing is true and File.Exists(toolPath) is false, I trace a message naming the path and return false. Returning false means "no error" in this method's inverted convention, so Configure will not throw. The early return sits inside the try. Path.Combine with a null CDRoot still throws inside the try and is still rethrown, as it is today. The RunProcessSync call then takes toolPath instead of the inline combination, and its comment loses the now-redundant explanation of the path.

In Configure, the Reconfigure case calls ConfigureExternalVdaTools(true) first. If that returns true it throws the same MetaInstallerException("VDA Configuration failed", false) as the Install case. Otherwise it records the lazy reboot as before. I keep the throw for consistency. A non-zero exit from the tool is a real configuration failure in either mode, and the Install branch already treats it as fatal. If it throws, no lazy reboot is recorded. That seems right, because the reconfiguration did not finish.

Here is one example. Take a reconfiguration with ConfigureRemoteAssistance true and the tool present under CDRoot. Under the present lines, Configure sends the ICA switches, records a lazy reboot and never starts ConfigRemoteMgmt.exe. Under the new lines, the tool runs with the argument "/configRA". An exit code of 0 makes the method return false, and the lazy reboot is recorded. An exit code of 1 makes it return true, and Configure throws "VDA Configuration failed".

Now the same reconfiguration with the tool missing. Under the new lines, the overload logs that the tool at that path was not found, returns false, and Configure records the lazy reboot exactly as today. With ConfigureRemoteAssistance false, nothing changes in any mode. The overload skips the whole block and returns false, so Reconfigure still only records the reboot.

There is one limit I should be honest about. The tool only ever receives "/configRA", so unticking Remote Assistance during a reconfiguration does not undo a previous configuration. The method simply does nothing when the preference is off. That matches how Install treats the flag, and undoing it would need a tool argument this class does not know about. I leave it alone.

Comments have to follow the behaviour. The class header says Install, Remove and Configure follow the same sequence as the terminal-server component, so it needs the reconfigure exception. The comment above the switch says only Install runs the external tools. The Configure summary should mention the reconfigure run. The ConfigureExternalVdaTools summary moves to the overload and explains the skip flag. The parameterless method gets a short summary saying it is the overload with false.

A test should pin down four things. First, Install mode with the tool missing still fails as before, through the rethrown exception. Second, Reconfigure mode with the tool missing records a lazy reboot and does not throw. Third, Reconfigure mode with a non-zero exit code throws and records no reboot. Fourth, Reconfigure with ConfigureRemoteAssistance off never starts a process. The parameterless ConfigureExternalVdaTools should also keep returning the same value for the same exit code, since the terminal-server install path depends on it.

@@ -4,7 +4,8 @@
  * a version check. During an upgrade, CalculateMsiParameters dumps the ICA and broker agent
  * configuration, reads it back from AgentConfigurationFilePath and carries controller names or the
  * farm GUID into user preferences. Install, Remove and Configure follow the same sequence as IcaTS
- * with the WS sub-components. CanInstallOnThisMachine refuses when the installed package is older
+ * with the WS sub-components, except that a reconfiguration also reruns the remote-management tool
+ * when it is present on the media. CanInstallOnThisMachine refuses when the installed package is older
  * than 5.0.0.0. InitializeDependencies throws when server VDI is selected and the RDS host role is
  * present, using a cached static check.
  */
@@ -252,6 +253,8 @@
         /// <summary>
         /// Same argument building as IcaTS.Configure: all four switches are always sent as TRUE or
         /// FALSE. The AddAuthenticatedUsersToRemoteDesktopUserGroup switch is not sent here.
+        /// Unlike IcaTS, Reconfigure mode also runs the remote-management tool again, but skips it
+        /// when the tool is not found on the media.
         /// </summary>
         public override void Configure(InstallationContext context)
         {
@@ -295,8 +298,9 @@
 
             ConfigUtilities.ExecuteIcaConfigurationTool(args, true);
 
-            // Only Install runs the external tools and Reconfigure only records a lazy reboot; any
-            // other mode goes straight to base.Configure.
+            // Install and Reconfigure both run the external tools; Reconfigure skips them when the
+            // tool is not on the media and then records a lazy reboot. Any other mode goes
+            // straight to base.Configure.
             switch (InstallationEnvironment.InstallationMode)
             {
                 case InstallMode.Install:
@@ -311,6 +315,14 @@
                     break;
 
                 case InstallMode.Reconfigure:
+                    // Remote Assistance may be enabled after the initial install, so the tool is
+                    // run again; a missing tool is skipped rather than treated as a failure.
+                    bool reconfigureErr = ConfigureExternalVdaTools(true);
+                    if (reconfigureErr)
+                    {
+                        throw new MetaInstallerException("VDA Configuration failed", false);
+                    }
+
                     context.RecordRebootEvent(RebootLevel.LazyReboot, Name);
                     break;
             }
@@ -337,11 +349,22 @@
         }
 
         /// <summary>
+        /// Same as calling the overload with skipIfToolMissing set to false, so a missing tool is
+        /// left to the process start and fails as an exception.
+        /// </summary>
+        public static bool ConfigureExternalVdaTools()
+        {
+            return ConfigureExternalVdaTools(false);
+        }
+
+        /// <summary>
         /// Returns true to signal an error, not success. When ConfigureRemoteAssistance is off it
-        /// runs nothing and returns false. A non-zero exit code is logged and reported through the
-        /// return value, while any exception is logged and rethrown unchanged.
-        /// </summary>
-        public static bool ConfigureExternalVdaTools()
+        /// runs nothing and returns false. When skipIfToolMissing is true and the tool is not found
+        /// under CDRoot, it logs that and returns false without running anything. A non-zero exit
+        /// code is logged and reported through the return value, while any exception is logged
+        /// and rethrown unchanged.
+        /// </summary>
+        public static bool ConfigureExternalVdaTools(bool skipIfToolMissing)
         {
             bool isErrorConfiguringExternalTools = false;
             try
@@ -349,6 +372,14 @@
                 if (InstallationEnvironment.UserPrefs.ConfigureRemoteAssistance)
                 {
                     Log.TraceMsg("Starting Windows Remote Management Configurations...");
+
+                    // The tool path is CDRoot combined with the relative path constant.
+                    string toolPath = Path.Combine(InstallationEnvironment.CDRoot, CfgRemoteMgmtAppPath);
+                    if (skipIfToolMissing && !File.Exists(toolPath))
+                    {
+                        Log.TraceMsg("Remote management tool '{0}' not found, skipping Windows Remote Management Configurations.", toolPath);
+                        return false;
+                    }
 
                     string configMgmtArgs = null;
                     // configMgmtArgs starts as null, and null += string yields just "/configRA".
@@ -357,9 +388,8 @@
                         configMgmtArgs += ArgRemoteAssistance;
                     }
 
-                    // The tool path is CDRoot combined with the relative path constant; the call
-                    // waits for the exit code, and 0 is treated as success.
-                    int exitCode = CoreUtilities.RunProcessSync(Path.Combine(InstallationEnvironment.CDRoot, CfgRemoteMgmtAppPath), configMgmtArgs, true, null, ProcessWindowStyle.Hidden);
+                    // The call waits for the exit code, and 0 is treated as success.
+                    int exitCode = CoreUtilities.RunProcessSync(toolPath, configMgmtArgs, true, null, ProcessWindowStyle.Hidden);
                     if (exitCode != 0)
                     {
                         Log.TraceErr("Error configuring Remote Assistance and/or WinRM, continuing setup");
